A guide menu that the user has dragged does not reliably stay where it was dropped. With the main window not maximized, a drag straight down or up is lost and the menu returns to its default corner. On a display scaled above 100% the menu lands away from the drop point. A mouse release over the menu with no drag before it can move the menu, and a drag that fails with an error leaves it no longer following the main window. The menu should keep its dropped position relative to the main window in all these cases.

The dragged position lives in two static offsets, lateralDisplacement and verticalDisplacement, measured from the default corner in startPoint. The mouse-up handler writes them and the timer tick reads them. I find a fault on each side, plus one in the mouse-down handler between them, and all of them show as the same thing to the user: the menu is not where it was left.

The reading side is the plainest. When the main window is not maximized, the tick adds the offsets only if lateralDisplacement is not 0.0, and the else branch uses the bare corner. So the horizontal offset decides whether the vertical one counts. Take a main window at (100, 100), which puts the corner at (108, 220), and a menu dropped at (108, 300). The stored offsets are 0 and 80, the test fails, and the next tick puts the menu back at (108, 220). The maximized branch has no such test and keeps a vertical drag, so the two states disagree for no reason.

The condition buys nothing. If both offsets are zero, adding them gives the default corner anyway. The tick assigns startPoint just before it positions the menu, as the main window's corner plus 8 and 120 in the ordinary state. The maximized assignment should hold the (8, 120) that its branch adds the offsets to, and I check that before relying on it. Then Left and Top become startPoint plus the matching offset, whatever the state, and the example stays at (108, 300). I prefer this to testing both offsets for zero, which would keep three branches computing one sum.

The writing side mixes units. GetCursorPos returns screen pixels, while startPoint and the grab point from e.GetPosition are in WPF's device-independent units. At 100% scaling they coincide, which hides the fault. At 150%, with startPoint (8, 120), a grab point of (20, 10) and the cursor released at pixel (300, 450), the menu's real corner is at (180, 290). The present lines store 300 - 8 - 20 = 272 and 450 - 120 - 10 = 320, so the next tick moves the menu to (280, 440), well away from the pointer.

One cure is to convert the cursor position through the window's device transform and keep the rest of the formula. I decide against it, because the cursor is only a roundabout way to learn where the window is. DragMove has already moved the window, and its Left and Top are in the same units as startPoint. Subtracting the corner from them gives 172 and 170 in the scaled example, and the tick reproduces (180, 290). At 100%, the case of cursor (300, 400) with the same grab point leaves the menu at (280, 390), and the offsets come out as 272 and 270, exactly as today.

Reading the window's own position also settles the release that has no drag before it. If the button goes down elsewhere and comes up over the menu, the mouse-up handler works with whatever grab point was last stored, or (0, 0) if there was none. For a menu resting at (108, 220) and a release at pixel (150, 260) at 100%, that stores 42 and 40 and the menu jumps so that its corner sits under the pointer. With Left and Top the result is 0 and 0, and for a menu dragged earlier it is the offset already in force. No flag for a drag in progress is needed.

The grab point then has no reader, so mouseInGuideWindowPoint and its assignment go. GetCursorPos and POINT are public, so I leave both in place even though the handler stops using them. I keep the mouse-up handler under its present name, since the window's markup probably attaches it.

In the mouse-down handler the timer is switched off before DragMove and on again after it. If DragMove throws, which it does when the left button is no longer down, control goes to the catch, the message is shown and the timer stays off, so the menu stops following the main window. Putting the restart in a finally covers that path and still reports the error. The order on a normal drag is unchanged: no tick runs during the move. The new offset relies on the release being handled before the next tick, which WPF should ensure because DragMove passes the button-up on before it returns.

The offsets keep their names, type and meaning as distances from the default corner. The main window's code sets both to 0, and that still sends the menu back to the corner on the next tick. I only add the unit to their comments, since that is what went wrong.

Checks should cover a vertical-only drop in the ordinary state, a diagonal drop at 100% and at 150%, a release over the menu without a press on it, and a failed DragMove after which the menu still follows. After each drop, moving the main window should carry the menu along at the same distance.

@@ -45,21 +45,17 @@
 
         private double maxHeight = Double.MaxValue;
         /// <summary>
-        /// 横向偏移量
+        /// 横向偏移量（相对默认位置，单位为 WPF 设备无关单位，不是屏幕像素）
         /// </summary>
         public static double lateralDisplacement = 0.0;
         /// <summary>
-        /// 纵向偏移量
+        /// 纵向偏移量（相对默认位置，单位为 WPF 设备无关单位，不是屏幕像素）
         /// </summary>
         public static double verticalDisplacement = 0.0;
         /// <summary>
         /// 导航菜单的左上角坐标
         /// </summary>
         public static  Point startPoint = new Point();
-        /// <summary>
-        /// 鼠标在窗体上的坐标
-        /// </summary>
-        Point mouseInGuideWindowPoint = new Point();
 
         TabControl tc;
 
@@ -186,21 +182,10 @@
                     {
                         startPoint = new Point(wcMainWindow.mainWindow.Left + 8, wcMainWindow.mainWindow.Top + 120);
                     }
-                    if (wcMainWindow.mainWindow.WindowState == System.Windows.WindowState.Maximized)
-                    {
-                        wcMainWindow.guideMenuWindow.Left = 8 + lateralDisplacement;
-                        wcMainWindow.guideMenuWindow.Top = 120 + verticalDisplacement;
-                    }
-                    else if (lateralDisplacement != 0.0)
-                    {
-                        wcMainWindow.guideMenuWindow.Left = wcMainWindow.mainWindow.Left + 8 + lateralDisplacement;
-                        wcMainWindow.guideMenuWindow.Top = wcMainWindow.mainWindow.Top + 120 + verticalDisplacement;
-                    }
-                    else
-                    {
-                        wcMainWindow.guideMenuWindow.Left = wcMainWindow.mainWindow.Left + 8;
-                        wcMainWindow.guideMenuWindow.Top = wcMainWindow.mainWindow.Top + 120;
-                    }
+                    // startPoint is the default corner for the current window state. Both offsets
+                    // are always added to it, so a purely vertical or horizontal drag is kept too.
+                    wcMainWindow.guideMenuWindow.Left = startPoint.X + lateralDisplacement;
+                    wcMainWindow.guideMenuWindow.Top = startPoint.Y + verticalDisplacement;
                 }
             }
             catch (Exception ex)
@@ -305,9 +290,16 @@
                 // released, and a tick during the drag would pull the window back to its stored
                 // position.
                 timer.IsEnabled = false;
-                mouseInGuideWindowPoint = e.GetPosition(this); //鼠标在窗体上的坐标
-                this.DragMove();
-                timer.IsEnabled = true;
+                try
+                {
+                    this.DragMove();
+                }
+                finally
+                {
+                    // DragMove throws when the left button is no longer down; the timer is
+                    // restarted even then, so the menu keeps following the main window.
+                    timer.IsEnabled = true;
+                }
             }
             catch (Exception ex)
             {
@@ -319,13 +311,12 @@
         {
             try
             {
-                POINT pt = new POINT();
-                GetCursorPos(out pt);
-                // The offset is the window's new corner minus the default corner. With the cursor
-                // at (300, 400), startPoint (8, 120) and a grab point of (20, 10), the offsets are
-                // 272 and 270.
-                lateralDisplacement = pt.X - startPoint.X - mouseInGuideWindowPoint.X; //横向偏移量
-                verticalDisplacement = pt.Y - startPoint.Y - mouseInGuideWindowPoint.Y; //纵向偏移量
+                // The offset is the window's new corner minus the default corner. Left and Top are
+                // in the same units as startPoint, so display scaling does not distort it, and a
+                // release without a drag gives back the offset already in use. With the menu
+                // dropped at (280, 390) and startPoint (8, 120), the offsets are 272 and 270.
+                lateralDisplacement = this.Left - startPoint.X; //横向偏移量
+                verticalDisplacement = this.Top - startPoint.Y; //纵向偏移量
             }
             catch (Exception ex)
             {
